The value handle helpers on Module1 each repeat the same steps. GetValueHandleObject and FreeValueHandle both check ValueHandle for null and then turn the untyped pointer back into a GCHandle with their own copy of the IntPtr round trip. Because the null test and the conversion are written twice, a later change to how the handle is stored or checked has to be made in both places, and a missed copy would let one path read a pointer the other treats as empty. The wanted result is a single place for this, with no change to what either helper returns or does.

Today the GCHandle slot on Module1 is managed by three small helpers. AllocateValueHandle allocates a normal handle and stores it in ValueHandle as an untyped pointer. GetValueHandleObject returns null when ValueHandle is null, and otherwise rebuilds the GCHandle with GCHandle.FromIntPtr(new IntPtr(ValueHandle)) and returns its Target. FreeValueHandle does the same null test, rebuilds the handle with the same expression, frees it, and then sets ValueHandle to null.

So two methods hold their own copy of the rule "a null pointer means no handle, anything else is a GCHandle behind an IntPtr". The expressions happen to agree now, but nothing keeps them in step. If the check ever has to become stricter, or the way the pointer maps to a handle changes, both methods need the same change, and a mismatch would be a quiet one: one path could treat the slot as empty while the other frees or reads through it.

I want one private helper on Module1 that does the null test and the conversion together. It reports whether a handle is held and hands the rebuilt GCHandle back through an out parameter. GetValueHandleObject then returns handle.Target when the helper succeeds and null when it does not. FreeValueHandle frees the handle when the helper succeeds and, as before, sets ValueHandle to null afterwards either way. The existing comment in FreeValueHandle, which says that setting the pointer to null makes a second call do nothing and makes GetValueHandleObject return null, stays accurate, so it stays as it is.

I thought about a plain converter from void* to GCHandle and leaving the null tests where they are. That removes only half the repetition. The null test and the conversion belong together, because FromIntPtr on a zero pointer throws, so a converter that does not check would be easy to misuse. I also thought about a helper that returns the GCHandle itself and uses a default GCHandle to mean "nothing held", with callers checking IsAllocated. That works, but it moves the meaning of "empty" from ValueHandle onto the returned struct and gives callers a second test to get right. A bool with an out parameter keeps the test in one place and keeps both callers short.

I am leaving AllocateValueHandle alone. It goes the other way, from GCHandle to pointer, and it is the only place that does, so a helper there would not remove any duplication. Its documented behaviour of allocating a fresh handle on every call and relying on the caller to pair it with FreeValueHandle also stays as it is. Changing that would be a behaviour change, not a simplification.

The helper is private. GetValueHandleObject and FreeValueHandle keep their names, signatures and internal visibility, since the rest of Module1 uses them directly: it checks GetValueHandleObject() != null, passes its result to Monitor.Enter and Monitor.Exit, and calls FreeValueHandle on teardown. Those uses need the same object back and the same freeing behaviour, and they get both. ValueHandle is declared elsewhere in the partial class, probably as a void* field, which is what the existing comparisons with null and new IntPtr(ValueHandle) imply. The helper only reads it and never assigns it, so clearing the slot stays FreeValueHandle's job.

Example one: ValueHandle is null because nothing was allocated or it was already freed. Today GetValueHandleObject takes the null branch and returns null, and FreeValueHandle skips the Free call and assigns null again. Afterwards the helper returns false and leaves the out handle at default(GCHandle), so GetValueHandleObject returns null and FreeValueHandle skips Free and assigns null. The results are identical, and no default handle is ever freed or dereferenced, because both callers only touch it when the helper returned true.

Example two: AllocateValueHandle(o) has run, so ValueHandle points at a live handle for o. Today GetValueHandleObject returns o, and the first FreeValueHandle frees the handle and nulls the slot, so a later GetValueHandleObject returns null and a second FreeValueHandle does nothing. Afterwards the helper returns true with the same handle FromIntPtr produced before, so GetValueHandleObject returns o, the first free releases it and nulls the slot, and every later call goes through the false branch. The sequence is the same step for step.

There are some edge cases. The helper must assign the out parameter on every path, which the compiler enforces, so the empty path sets it to default(GCHandle) before returning false. Nothing changes for threads: ValueHandle is read twice per call in both versions, once for the null test and once for the conversion, and there was no locking before either. Exceptions also stay the same. GCHandle.FromIntPtr and Free throw in the same situations as before, for example on a pointer that was never a handle, because they are called with the same arguments.

Tests should fix the observable contract. A test should check that GetValueHandleObject returns null before any allocation, returns the exact object after AllocateValueHandle, and returns null again after FreeValueHandle. Another should check that calling FreeValueHandle twice in a row does not throw. A last one should check that Monitor.Enter and Monitor.Exit on GetValueHandleObject() work while a handle is held. Together these cover both branches of the shared helper through the two methods that now depend on it.

@@ -109,14 +109,31 @@
     /// <summary>
     /// Returns null while no handle is held, for example after FreeValueHandle.
     /// </summary>
-    internal static object GetValueHandleObject() { return ValueHandle == null ? null : GCHandle.FromIntPtr(new IntPtr(ValueHandle)).Target; }
+    internal static object GetValueHandleObject()
+    {
+        GCHandle handle;
+        return ReadValueHandle(out handle) ? handle.Target : null;
+    }
 
     internal static void FreeValueHandle()
     {
         // Setting the pointer to null afterwards makes a second call do nothing and makes
         // GetValueHandleObject return null instead of reading a freed handle.
-        if (ValueHandle != null) GCHandle.FromIntPtr(new IntPtr(ValueHandle)).Free();
+        GCHandle handle;
+        if (ReadValueHandle(out handle)) handle.Free();
         ValueHandle = null;
+    }
+
+    /// <summary>
+    /// Turns ValueHandle back into its GCHandle. Returns false and leaves handle at its default
+    /// while no handle is held, so the null test and the pointer conversion live in one place.
+    /// </summary>
+    private static bool ReadValueHandle(out GCHandle handle)
+    {
+        handle = default(GCHandle);
+        if (ValueHandle == null) return false;
+        handle = GCHandle.FromIntPtr(new IntPtr(ValueHandle));
+        return true;
     }
 
     internal static void ResetNativeBlock(NativeBlock* a, bool release, ulong size)
